The projected move always counts volatility as an upward push, so a falling symbol looks milder than an equally strong riser, and a slightly falling but volatile one can even come out positive. Callers should be able to ask for a projection in which volatility follows the direction of the recent move and rises and falls are treated alike. Anyone who does not ask must keep today's results.

The projection is the sum of two parts. The drift is momentum times minutesAhead / 5, so it carries a sign. The volatility part, sigmaPct, is ATR over the current price times 0.7, and the comment above it already says that it is never negative and can only raise the projection. That is the cause of the lopsidedness: on a rise the two parts reinforce each other, on a fall they cancel.

Take a price of 100, an ATR of 2 and the default horizon of 12 minutes, so sigmaPct is 0.014. Momentum of 0.01 gives a drift of 0.024 and a projection of 0.038. Momentum of -0.01 gives -0.024 and a projection of only -0.010. With momentum of -0.002 the drift is -0.0048, yet the projection is +0.0092, so a falling price is projected to rise. Some callers may want that upward lean, so I keep it as the default and make the symmetric reading something to ask for.

The obvious symmetric version gives sigmaPct the sign of the momentum. I reject it because it jumps at zero: with the same ATR, momentum a hair above zero would add 0.014 and a hair below would subtract 0.014, so one tick could swing the projection by 0.028. Instead I clamp the drift to the range from -sigmaPct to sigmaPct and add that. The volatility part then has the drift's direction, never exceeds sigmaPct, and fades to nothing as the drift does. Momentum of -0.01 now gives -0.038, the mirror of the rise, and -0.002 gives -0.0096. The price of this is that a weak rise is projected lower too: 0.002 gives 0.0096 where the default gives 0.0188. That is intended, since volatility without a direction says nothing about which way the price goes.

The choice is a third, optional parameter after minutesAhead. I prefer a two-valued enum to a bool, because a bare true after a number of minutes tells the reader of a call nothing. Nesting the enum inside PredictedMove keeps its name out of the wider namespace. NamedIcons calls Evaluate with bars and 12, which still compiles and takes the upward default, so it gets the same projection as now. Clamp throws if its lower bound exceeds its upper one, but a sigmaPct that is never negative rules that out, and a sigmaPct of zero simply contributes zero.

Whatever is worked out from the projection further down follows the chosen mode as well, which probably includes the score, given the comment there about a projection above 0.012. A test should pin the default against the values above, check that drifts of 0.024 and -0.024 with equal volatility give opposite projections in the new mode, and check that flat closes with a positive ATR project exactly zero there while the default still gives 0.014.

@@ -12,7 +12,23 @@
 
 public static class PredictedMove
 {
-    public static PredictedMoveResult? Evaluate(IReadOnlyList<OhlcBar> bars, int minutesAhead = 12)
+    // How the volatility term enters the projection.
+    public enum VolatilityLean
+    {
+        // Added in full as a positive amount, whichever way the closes moved.
+        Upward,
+
+        // Takes the direction of the drift and is never larger than the drift itself, so rises
+        // and falls of the same strength give mirrored projections.
+        WithMomentum,
+    }
+
+    // The default lean favours upward projections. Pass WithMomentum to treat both directions
+    // alike; the score and the label follow the projection that results.
+    public static PredictedMoveResult? Evaluate(
+        IReadOnlyList<OhlcBar> bars,
+        int minutesAhead = 12,
+        VolatilityLean lean = VolatilityLean.Upward)
     {
         if (bars.Count < 10) return null;
         var count = bars.Count;
@@ -48,10 +64,16 @@
         // Scales momentum by the horizon in five-minute units. The default of 12 gives 2.4, so
         // 0.02 becomes 0.048.
         decimal projectedDrift = momentum * (minutesAhead / 5m);
-        // Never negative, so this term can only raise the projection. An ATR of 1 at price 100
-        // adds 0.007.
+        // Never negative, so with the Upward lean it can only raise the projection. An ATR of 1
+        // at price 100 gives 0.007.
         decimal sigmaPct = atr / current * 0.7m;
-        decimal projected = projectedDrift + sigmaPct;
+        // WithMomentum limits the drift to plus or minus sigmaPct and adds that. With sigmaPct at
+        // 0.014, a drift of -0.024 adds -0.014, a drift of -0.0048 adds -0.0048, and no drift
+        // adds nothing, so the projection does not jump when momentum crosses zero.
+        decimal volatilityTerm = lean == VolatilityLean.WithMomentum
+            ? Math.Clamp(projectedDrift, -sigmaPct, sigmaPct)
+            : sigmaPct;
+        decimal projected = projectedDrift + volatilityTerm;
 
         decimal relVol = SessionBars.RelVolume(bars);
         // For example, momentum 0.02 with relative volume 1.5 and a projection above 0.012 scores
